A talk trigger always destroys itself and records that it is gone once its dialogue starts, so an NPC or sign can only ever be talked to once. Designers need an opt-in per-trigger setting. With it, the object stays and the same dialogue starts again when the player leaves and re-enters.

Today `faceThisAndStartAvg` starts the story and then always does two things. It sends `OnBGWDisable`, which is commented as a record, so that the object probably stays gone in saved progress. Then it calls `Destroy(gameObject)`. The `once` flag in `OnTriggerEnter2D` is never reset. Even without the destroy, a trigger could never fire twice. There is no way to build a repeatable conversation with this component.

I want a public bool `repeatable` that defaults to false, with a Chinese `Header` like the other inspector fields. When it is set, `faceThisAndStartAvg` still faces the player, installs `OnTalkOver` as the end callback and starts the story. It then returns before the record message and the destroy. Skipping `OnBGWDisable` matters because saving the object as disabled would make no sense while it is still in the scene. Re-arming happens in a new `OnTriggerExit2D` when a `Player` leaves. Re-arming on talk end through `OnEnd` would be a worse fit. `OnEnd` is already `OnTalkOver`, and callers probably replace it or call `ClearAVGEnd`. Re-arming on talk end would also re-arm the trigger while the player is still standing inside it.

One edge case is the walk to `talkPosition`. If that point lies outside the trigger, the player exits before the talk starts. A naive reset would let them walk back in and queue a second walk. So I track a private `started` flag. It is set only once the story has actually started, and exit re-arms only when it is true, clearing both flags. If the talk starts outside the volume, the trigger stays armed-off until the player enters and leaves again. The file's header comment says the object always destroys itself, so that needs a mention of the option. With the default of false, nothing changes for existing triggers, including the component that a scene adds at runtime. A test should cover a repeatable trigger: enter, talk, exit, re-enter, and it starts a second time. It should also check that a default trigger is still destroyed.

For example, with `repeatable` false, a player enters, talks, then walks out and back in. The object was destroyed on the first talk, so nothing happens, and the same holds afterwards. With `repeatable` true, the object survives. The exit clears `once` and `started`, so the second entry stops the player and starts the same `Talk` again.

@@ -1,6 +1,7 @@
 /*
  * Starts a dialogue the first time a Player enters its 2D trigger, walking the player to
- * talkPosition first when one is set, and then destroys its own object. OnTalkOver becomes the big
+ * talkPosition first when one is set, and then destroys its own object (unless repeatable is set,
+ * in which case it stays and re-arms when the player leaves). OnTalkOver becomes the big
  * AVG system's end callback.
  */
 using System;
@@ -17,6 +18,9 @@
     public Transform talkPosition;
     [Header("走到指定點說話嗎?")]
     public bool goToTalkPosition = true;
+    [Header("說完不刪除物件，玩家離開後可再次觸發")]
+    public bool repeatable = false;
+    private bool started = false;
     public void ClearAVGEnd()
     {
         // Valid only after the talk has started, because aAVGSystem is assigned in
@@ -55,8 +59,24 @@
         // end callback.
         aAVGSystem.OnEnd = OnTalkOver;
         aAVGSystem.StartStoryWithPlayers(Talk);
+        if (repeatable)
+        {
+            started = true;
+            return;
+        }
         SendMessage("OnBGWDisable", SendMessageOptions.DontRequireReceiver);//紀錄
         Destroy(gameObject);
+    }
+
+    private void OnTriggerExit2D(Collider2D collider2D)
+    {
+        // Re-arm only after the talk has actually started, so leaving the trigger while walking
+        // to talkPosition does not allow a second walk to be queued.
+        if (repeatable && started && collider2D.GetComponentInParent<Player>())
+        {
+            once = false;
+            started = false;
+        }
     }
 
     [Obsolete]
